The reward panel drops fragments whenever gold or diamonds come before them in the reward list. With gold followed by a drawing fragment, the player receives both, but only the currency page appears, and OK closes the panel. A fragment after a currency entry is never announced. Every creature and drawing fragment should get its own page wherever it stands in the list, in list order. The combined currency page should follow as the last page, even when currency is listed first, and the fly-out and close should come after it. Lists that already put fragments first should look as they do now.

The panel does two jobs with the same list: it applies every reward, then it walks the player through them. The applying half does not care about order, since ShowInit finishes its loop over the rewards before it shows anything. The showing half does care. It quietly assumes that fragments, types 14 and 13, come before everything else, and nothing tells whoever fills awardBases that this is expected.

The assumption sits in three places. Init creates the drawing display only if awardBases [0] is a fragment. CurrencyRewardShow sets isCanGet as soon as it opens, and its own comment says the next press closes the panel even if later rewards remain. OkButton then honours this by testing currentIndex >= awardBases.Count || isCanGet before it looks at the type of the next entry.

Take [gold, drawing]. Today the first entry is gold, so no drawing display is created and ShowInit goes straight to CurrencyRewardShow. The first OK press moves currentIndex to 1, which is still below the count of 2, but isCanGet is true, so the gold flies and the panel is destroyed. The drawing has been applied and the player never sees it.

Now take [drawing, gold, drawing]. The display exists this time, because index 0 is a drawing. The first page is index 0, the first press shows the currency page for index 1, and the second press closes the panel. Index 2 is skipped without a trace. So having a fragment at the front does not save a list that has another one behind the gold.

Simply dropping isCanGet is tempting but wrong. The currency page already lists every gold and diamond entry together, so without the flag [gold, diamond] would show the same page twice. And [gold, drawing] would reach DrawingRewardShow with getDrawingController never assigned, because the branch in Init that assigns it was not taken. The flag covers a real need; it is just too blunt.

I also consider keeping the currency page where the first currency entry stands and carrying on to later fragments afterwards. That needs a way to go from the currency page back to the fragment display, and it leaves the flight of the coins badly placed: either it runs in the middle of the sequence or it starts from icons on a page that is no longer showing. Putting the currency page last avoids both, and it matches what a list with fragments in front already does.

Sorting awardBases itself would give the same order with less code, but the list is public and static, and whoever fills it probably still holds it. Reordering someone else's list as a side effect of opening a panel is a poor trade. I would rather leave the list alone and keep a separate record of what is still to be shown.

So the plan is a queue of award indexes, waitingFragments, and a flag, isCurrencyWaiting, both filled by one pass over the list before the display is created. Types 14 and 13 go into the queue in list order; anything else raises the flag. Init can then ask whether the queue holds anything instead of asking about index 0, so the drawing display exists exactly when at least one fragment page is coming.

A single method, ShowNextReward, takes the next fragment if there is one, otherwise opens the currency page if it is still waiting, otherwise returns false. ShowInit calls it for the first page and OkButton for each later one, which replaces two separate copies of the type dispatch. Dequeuing stores the award index in currentIndex, so BiologyRewardShow and DrawingRewardShow can be called just as before. When the method returns false, OkButton runs CurrencyRewardAnim and destroys the panel, in the same order as today.

With [gold, drawing] the queue holds 1 and the flag is set. The panel opens on the drawing, the first press shows the currency page, and the second flies the gold and closes. With [drawing, gold, drawing] the queue holds 0 and 2, so the pages are index 0, index 2 and then currency, and the third press closes. A list such as [drawing, drawing, gold] gives the same three pages as it does now, and [gold, diamond] still gives one page followed by the close.

Types other than fragments and currency need a decision. Today any such type leads to CurrencyRewardShow, including one that takes no slot there, and I keep that: any entry that is not 14 or 13 raises the flag. A list holding a single entry of type 3 therefore still opens the currency page. Whether an empty currency page is desirable is a separate question, and changing it here would muddy this one.

The OK button needs a little care. ShowInit activates it and places it at y -436 after showing a first fragment, while OkButton only activates it for later ones. The shared method does both for every fragment. Since the currency page can no longer come before a fragment, the repeated placement sets the value the button already has from the previous fragment page, so nothing shifts on screen. The placement stays after the call to BiologyRewardShow or DrawingRewardShow, as it is in ShowInit, so the shared method has the last word on whether the button is active.

Two smaller consequences deserve a comment on awardBases. An empty list used to throw on the read of index 0; now it would open a panel with no page, so the requirement for at least one reward stays written down. Also, the queue holds positions in the list, so replacing the list while the panel is open could leave a stored index pointing past the end, where today the count check would just close the panel. That probably never happens, but callers that reuse the static list still have to be checked, and the comment says so. Init is public, so the pass clears the queue and the flag first, and a second call cannot inherit leftover pages.

A test should pin the page sequence rather than the drawing of each page. The useful cases are [gold, drawing], [drawing, gold, drawing], [gold, diamond], [drawing] alone and a creature fragment placed after a diamond. Each should check which award index or currency page appears after every press, that the currency page appears at most once, and that the panel is destroyed only on the press after the last page. It is also worth asserting that awardBases keeps its order throughout, since leaving the caller's list untouched is one of the reasons for choosing a queue.

@@ -1,9 +1,9 @@
 /*
  * Applies a list of rewards, then shows them in a panel. Init builds the UI once and adds the
- * drawing display when the first reward is a creature fragment (14) or a drawing fragment (13).
- * ShowInit then applies every reward and shows the first one. Fragments are shown one per OK
- * press. The currency page shows all gold and diamond entries together, and the next press flies
- * the currency and destroys the panel.
+ * drawing display when any reward is a creature fragment (14) or a drawing fragment (13).
+ * ShowInit then applies every reward and shows the first page. Fragments are shown first, one
+ * per OK press and in list order. The currency page comes last and shows all gold and diamond
+ * entries together, and the next press flies the currency and destroys the panel.
  */
 using UnityEngine;
 using System;
@@ -31,12 +31,15 @@
 	/// 记录当前奖励的下标
 	/// </summary>
 	private int currentIndex;
-	/// 可以直接領取？
-	private bool isCanGet;
+	/// 还没展示的碎片奖励下标，按列表顺序排列
+	private Queue<int> waitingFragments = new Queue<int> ();
+	/// 金钻页是否还没展示
+	private bool isCurrencyWaiting;
 
 	/// <summary>
-	/// Static and read during Awake, so it must be filled before the panel is created, and index 0
-	/// must exist.
+	/// Static and read from Awake on, so it must hold at least one reward before the panel is
+	/// created. waitingFragments stores indexes into it, so do not replace it while the panel is
+	/// open.
 	/// </summary>
 	public static List<AwardBase> awardBases;
 	private MySevendayRewardBase rewardBase;
@@ -64,8 +67,10 @@
 			AddDownUpAndExitEvent (ui.OkButton);
 		}
 
+		PlanRewardShow ();
+
 		//创建物品展示界面
-		if (awardBases [0].AwardType == 14 || awardBases [0].AwardType == 13) {
+		if (waitingFragments.Count > 0) {
 			// getDrawingController is created only in this branch, and BiologyRewardShow and
 			// DrawingRewardShow both depend on it.
 			GameObject GetDrawingObj = MyPoolManager.instance.GetGameObj ("GetDrawing", ui.RewardShow);
@@ -96,24 +101,47 @@
 			SaveOtherThings (i);
 		}
 
-		//展示物品
-		if (awardBases [0].AwardType == 14) {
-
-			BiologyRewardShow ();
+		//展示第一页
+		ShowNextReward ();
+	}
+
+	//规划展示顺序：碎片按列表顺序逐个展示，金钻页排在最后
+	void PlanRewardShow ()
+	{
+		waitingFragments.Clear ();
+		isCurrencyWaiting = false;
+		for (int i = 0; i < awardBases.Count; i++) {
+			if (awardBases [i].AwardType == 14 || awardBases [i].AwardType == 13) {
+				waitingFragments.Enqueue (i);
+			} else {
+				// Every other type asks for the currency page, even one that takes no slot on it.
+				isCurrencyWaiting = true;
+			}
+		}
+	}
+
+	//展示下一页，没有剩余页面时返回false
+	bool ShowNextReward ()
+	{
+		if (waitingFragments.Count > 0) {
+			currentIndex = waitingFragments.Dequeue ();
+			if (awardBases [currentIndex].AwardType == 14) {
+				BiologyRewardShow ();
+			} else {
+				DrawingRewardShow ();
+			}
 			ui.OkButtonTrans.gameObject.SetActive (true);
 			ui.OkButtonTrans.localPosition = new Vector3 (0, -436, 0);
-
-		} else if (awardBases [0].AwardType == 13) {
-
-			DrawingRewardShow ();
-			ui.OkButtonTrans.gameObject.SetActive (true);
-			ui.OkButtonTrans.localPosition = new Vector3 (0, -436, 0);
-
-		} else {
-
+			return true;
+		}
+
+		if (isCurrencyWaiting) {
+			isCurrencyWaiting = false;
 			CurrencyRewardShow ();
-
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	//存储生物碎片信息
@@ -233,9 +261,7 @@
 	//金钻展示
 	void CurrencyRewardShow ()
 	{
-		// Makes the next OK press close the panel even if later rewards remain, because this page
-		// already lists every gold and diamond entry.
-		isCanGet = true;
+		// ShowNextReward opens this page last, so the next OK press closes the panel.
 
 		// number is the next free slot, and only gold and diamond entries take one. For example,
 		// [gold, type 3, diamond] fills slots 0 and 1, and any extra children are hidden below.
@@ -331,31 +357,13 @@
 	void OkButton ()
 	{
 		// A press is handled only while isCanExecuteClickEvent is set, and the flag is cleared
-		// afterwards. currentIndex moves forward first. For example, with [drawing, drawing,
-		// gold], the first press shows index 1, the second shows the gold page, and the third
+		// afterwards. Each press asks for the next page. For example, with [gold, drawing,
+		// drawing], the first press shows index 2, the second shows the gold page, and the third
 		// flies the gold and destroys the panel.
 		if (isCanExecuteClickEvent) {
-			currentIndex++;
-			if (currentIndex >= awardBases.Count || isCanGet) {
+			if (!ShowNextReward ()) {
 				CurrencyRewardAnim ();
 				Destroy (gameObject);
-
-
-			} else {
-				//生物碎片
-				if (awardBases [currentIndex].AwardType == 14) {
-					BiologyRewardShow ();
-					ui.OkButtonTrans.gameObject.SetActive (true);
-				}
-				//图纸碎片
-				else if (awardBases [currentIndex].AwardType == 13) {
-					DrawingRewardShow ();
-					ui.OkButtonTrans.gameObject.SetActive (true);
-				}
-				//金币、钻石
-				else {
-					CurrencyRewardShow ();
-				}
 			}
 			isCanExecuteClickEvent = false;
 		}
